The delimiter rule of the tokenizer refuses input that plainly starts with one of its delimiters. It accepts each character by position across all rules, so characters of different delimiters run together. With delimiters "=", "=>" and "<=", the input "==" is read as one run, matches no rule and is rejected, although "=" is valid. The same happens when the input breaks off inside a longer delimiter. We want the longest delimiter that the input really starts with to be recognised, and whatever follows it to stay available for the next token. Input that matches today must give the same tokens.

The weakness is in how the delimiter run is collected. IsDelimiterCharacter gets a position and a character, and it answers true when any rule has that character at that position. It knows nothing about the characters already in delimiterBuffer. The second character can therefore be approved by a rule whose delimiter does not even begin with the first one.

The second half of the problem is that the run is used as it stands. The local delimiter is simply delimiterBuffer.ToString(), and each rule is tested against that whole text. If the run is one character too long, no rule fits, and nothing tries a shorter text. The comment above the loop says so openly: with "<=" and ">>", input "<>" is read whole and matches no rule.

A concrete case shows the harm. Take rules for "=", "=>" and "<=", none of which wants a symbol, and the input "==". At index 0 the '=' is accepted because of "=". At index 1 the second '=' is accepted because "<=" has '=' there. The buffer holds "==", no rule has that delimiter, and the text is pushed back without a token. The rule for "=" is never considered for the one character that it would fit.

Under the new lines, the first '=' is accepted because "=" begins a delimiter. The candidate "==" is then checked as a whole text, and none of the three delimiters starts with it, so the loop stops and the second '=' goes back to the reader. The run is "=", the longest complete delimiter in it has length 1, and the rule for "=" produces its token. The second '=' is the next thing the reader returns.

Checking whole prefixes is not enough alone, because a run can be a correct beginning of a long delimiter and still stop short of it. Take rules for ":" and "::=" and the input "::x". Both colons are legitimately the start of "::=", so the run is "::" under the present lines and under the new ones. Today "::" equals no delimiter and the input is rejected. With the new lines, FindLongestDelimiterLength returns 1 for "::", the delimiter becomes ":", and the surplus ":" is pushed back, so the reader continues with ":x".

So I need two things: a prefix test that looks at one rule at a time, and a step that cuts the run down to the longest complete delimiter. I considered keeping IsDelimiterCharacter and only adding the cut. That would give the right token for "==" too, but it would go on reading characters that cannot belong to any delimiter, only to return them. The positional test is also the misleading part of the code, so I prefer to replace it with IsDelimiterPrefix.

Another possibility is to walk the rules in order and let each one try to read its own delimiter. That would make rule order decide between "=" and "=>", so a caller who lists "=" first would never get "=>". Today the order of those two does not matter, because the run "=>" is compared whole. Choosing the longest delimiter first and using rule order only afterwards keeps that property.

The symbol requirement needs a deliberate decision. Suppose "=>" takes no symbol, "=" requires one, and the input is "a=>". I could drop "=>" because its symbol requirement fails and fall back to "=". That would split a delimiter which the input spells out completely and leave a stray ">" behind. I choose the delimiter from the text alone and check symbols after that, so this input is still rejected, as it is today. The summary of FindLongestDelimiterLength states this, because it is the kind of detail that someone might otherwise "correct" later.

Input that matches now must keep its result, and I can argue that it does. If the run today equals some delimiter, every beginning of that run is a beginning of that delimiter, so the new loop accepts the same characters. It cannot go further than the old loop either, because a character that continues a real prefix also passes the positional test. The longest complete delimiter is then the entire run, the surplus is empty, and the same rules are tried in the same order.

The order of pushing back matters. After the loop, the character that ended it is returned first. The surplus of the run has to come next, because it was read just before that character. When no rule fits, delimiter, whitespace and symbolString follow in that order, which restores the original text. Returning the surplus right after the cut, before the rules are tried, lets the success path and the failure path share one line. Often the surplus is an empty string, and the failure path already passes empty strings to Unread when there is no symbol, so that is nothing new for the reader.

If the run contains no complete delimiter at all, the length is 0, delimiter is empty, and the whole run counts as surplus. With "<=" and ">>" and the input "<>", the loop now stops after "<", that character goes back, and no rule fits an empty delimiter. The input is still rejected, which is right, because neither delimiter is present. The comment that used this input as its example has to change, since "<>" is no longer read as one run.

I keep maxDelimLength in the loop condition but test it before the prefix check. Once the buffer has reached that length, there is no point in building another candidate string and walking the rules. Each accepted character costs a short string, which I find acceptable for delimiters of a few characters. The comparisons use StringComparison.Ordinal, because a culture-sensitive StartsWith has no place in a tokenizer. GetDelimiterText keeps the distinction that the present method makes, where a delimiter of length 1 is read from Value and a longer one from StringValue.

For callers, the constructor and the Rules property keep their signatures. TokenizerRules builds several of these objects from a single one-character rule, such as '=' or ';'. For those the run can never exceed one character, so nothing changes. It also builds one whose arguments begin on the following line and which probably holds several rules. It still has to be checked whether anything relies on an overlong run being refused there, so that a later rule gets the input.

Tests should pin down both examples, including what the reader returns afterwards: "==" gives "=" and leaves "=", while "::x" gives ":" and leaves ":x". They should also cover "=>" with "=" listed first, which must still give one "=>" token. The "a=>" case should be rejected with all its text restored, and so should "<>" against "<=" and ">>". A case with whitespace between symbol and delimiter, plus a surplus character, would guard the order of the Unread calls.

@@ -1,9 +1,10 @@
 /*
  * Matches an optional symbol followed by a delimiter against a list of DelimiterRules. It reads
- * the symbol, skips whitespace, and reads a run of delimiter characters. It then takes the first
- * rule whose delimiter and symbol requirement both fit. It always emits a delimiter token, adds a
- * symbol token before it when the rule asks for one, and applies the rule's state change. If no
- * rule fits, all the text it read is pushed back.
+ * the symbol, skips whitespace, and finds the longest delimiter of any rule that comes next. It
+ * then takes the first rule that has this delimiter and whose symbol requirement fits. It always
+ * emits a delimiter token, adds a symbol token before it when the rule asks for one, and applies
+ * the rule's state change. Text after the delimiter stays in the reader. If no rule fits, all the
+ * text it read is pushed back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal sealed class DelimiterTokenEvaluationRule : TokenEvaluationRule
     {
+        /// <summary>
+        /// The order of the rules matters only between rules with the same delimiter. Between
+        /// different delimiters, the longest one that the input starts with is chosen.
+        /// </summary>
         public DelimiterTokenEvaluationRule(params DelimiterRule[] rules)
         {
             this.Rules = rules;
@@ -25,31 +30,18 @@
         public DelimiterRule[] Rules { get; }
 
         /// <summary>
-        /// A character is accepted at position index when any rule's delimiter has that character
-        /// there. Positions are checked across all rules independently, not against a single rule.
+        /// Tells whether text is the beginning of some rule's delimiter, or all of it. The whole
+        /// text is checked against one rule at a time, so characters of different delimiters
+        /// never combine.
         /// </summary>
-        private bool IsDelimiterCharacter(int index, char c)
+        private bool IsDelimiterPrefix(string text)
         {
-            if (index == 0)
+            foreach (var rule in this.Rules)
             {
-                foreach (var rule in this.Rules)
+                if (rule.Delimiter.Length >= text.Length
+                    && GetDelimiterText(rule).StartsWith(text, StringComparison.Ordinal))
                 {
-                    var delim = rule.Delimiter;
-                    if (delim.Length == 1 && delim.Value == c)
-                        return true;
-                    else if (delim.Length > 1 && delim.StringValue[0] == c)
-                        return true;
-                }
-            }
-            else
-            {
-                foreach (var rule in this.Rules)
-                {
-                    var delim = rule.Delimiter;
-                    if (delim.Length > index && delim.StringValue[index] == c)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -89,10 +81,10 @@
 
             var delimiterBuffer = new StringBuilder();
             read = reader.Read();
-            // The read is greedy. With rules for "=" and "=>", input "=>" is read whole, while
-            // "=x" stops after "=". It never falls back to a shorter prefix: with rules "<=" and
-            // ">>", input "<>" is read as "<>", which matches no rule.
-            while (read > 0 && IsDelimiterCharacter(delimiterBuffer.Length, (char)read) && delimiterBuffer.Length < maxDelimLength)
+            // The read is greedy, but goes on only while the text is the beginning of some rule's
+            // delimiter. With rules for "=" and "=>", input "=>" is read whole, while "=x" stops
+            // after "=". With rules "<=" and ">>", input "<>" stops after "<".
+            while (read > 0 && delimiterBuffer.Length < maxDelimLength && IsDelimiterPrefix(delimiterBuffer.ToString() + (char)read))
             {
                 delimiterBuffer.Append((char)read);
                 read = reader.Read();
@@ -104,8 +96,14 @@
 
             DelimiterRule rule = null;
             var symbolString = symbol.ToString();
-            var delimiter = delimiterBuffer.ToString();
-            // When several rules fit, rule order decides and the first match wins.
+            // The run can end inside a longer delimiter. Only the longest complete delimiter at its
+            // start is taken, and the characters after it go back to the reader.
+            var run = delimiterBuffer.ToString();
+            var delimiter = run.Substring(0, this.FindLongestDelimiterLength(run));
+            reader.Unread(run.Substring(delimiter.Length));
+
+            // When several rules have this delimiter, rule order decides and the first one whose
+            // symbol requirement fits wins.
             foreach (var r in this.Rules)
             {
                 if (IsMatch(r, symbolString, delimiter))
@@ -118,7 +116,8 @@
             if (rule == null)
             {
                 // Text is pushed back in the reverse order of reading, so the stream returns
-                // symbol, whitespace and delimiter exactly as before.
+                // symbol, whitespace and delimiter exactly as before. Characters read past the
+                // delimiter are already back in the reader at this point.
                 reader.Unread(delimiter);
                 reader.Unread(whitespace);
                 reader.Unread(symbolString);
@@ -132,6 +131,32 @@
             tokens.Add(new Token(delimiter, rule.DelimiterToken, lineNumber));
             return new TokenResultSet(tokens, rule.TargetState, rule.ExitState);
         }
+
+        /// <summary>
+        /// Returns the length of the longest rule delimiter that text begins with, or 0 when it
+        /// begins with none. Symbol requirements play no part here, so a delimiter that is spelled
+        /// out completely is never split because its rule wants a different symbol.
+        /// </summary>
+        private int FindLongestDelimiterLength(string text)
+        {
+            int longest = 0;
+            foreach (var rule in this.Rules)
+            {
+                int length = rule.Delimiter.Length;
+                if (length > longest && text.StartsWith(GetDelimiterText(rule), StringComparison.Ordinal))
+                    longest = length;
+            }
+
+            return longest;
+        }
+
+        private static string GetDelimiterText(DelimiterRule rule)
+        {
+            // A delimiter of length 1 is read from Value, a longer one from StringValue.
+            var delim = rule.Delimiter;
+            return delim.Length == 1 ? delim.Value.ToString() : delim.StringValue;
+        }
+
         private static bool IsMatch(DelimiterRule rule, string symbol, string delimiter)
         {
             // A rule with a SymbolToken needs a non-empty symbol; a rule without one needs none.
